Sheet symbols and lines on a blanket only come back in order if the sort call happens after the very last add. Anything added after sorting lands at the end of the list, so the indexed queries silently return a partly ordered result, and nothing tells the caller. Once a caller has asked for sheet symbols or lines to be sorted, that order should hold for later additions too, without another sort call. Blankets that are never sorted must keep returning items in the order they were added, and net items must stay in added order always.

The adapter keeps sheet symbols and lines in plain lists. Sorting is a single action on whatever the list holds at that moment: SortSheetSymbols runs the list's Sort with SheetSymbolAdapter.Compare, and SortLines does the same with LineAdapter.Compare. Nothing records that a caller wanted ordered results. The comment on SortSheetSymbols admits as much, since it says adding does not sort and the method must run after the last AddSheetSymbol call. The lines have the same rule, because AddLines is a bare AddRange onto the list, but there it isn't even written down.

That makes order a matter of call timing. If one more symbol arrives after the sort, the count is right, every index is valid, and only the order is wrong. A reader of DM_SheetSymbols or DM_Lines has no way to notice. I want a sort call to mean that the collection is ordered from now on, rather than that it was ordered once.

Take three symbols that compare as A before B before C. Add C and A, sort, then add B. Today the list reads A, C, B, so index 1 gives C and index 2 gives B. With the new code B is placed after the last item that doesn't compare greater than it, which is A, so the list reads A, B, C and index 1 gives B. For lines, say the sorted list holds items ranking 10 and 30 and a further AddLines brings 20 and 5. Today that gives 10, 30, 20, 5. Under the new code 20 goes to index 1 and then 5 goes to index 0, giving 5, 10, 20, 30.

The obvious alternative is to mark the list as stale on each add and sort again at the next read. I don't like that here, because the count-and-index queries would then change state, and a plain read by index could reorder the list under a caller that is walking it. Another choice is to sort in every add from the start, but that breaks the caller who never sorts and relies on added order. The header comment offers ordering only to those who want it, so it has to remain something the caller asks for.

Both collections need exactly the same behaviour, so I put it in one small private generic class, SortableList, rather than keeping two flags and two copies of the placement logic in the adapter. It takes the comparison at construction, which moves SheetSymbolAdapter.Compare and LineAdapter.Compare to the field initialisers and leaves the sort methods with a plain Sort call. It offers Count, an indexer, Add, AddRange and Sort, so code that treats the fields as lists can stay as it is. Net items remain in an ordinary List, since they are never meant to be sorted.

Before the first sort, Add inserts at items.Count, which is an append, and AddRange passes straight through to the inner list. Sort calls the inner list's Sort with the same comparison as before. A caller that adds everything and then sorts once therefore goes through the same operations on the same data and gets the same result. BlanketAdaptersCollector uses both sort methods along with AddSheetSymbol and AddLines, and it probably sorts only after its adds, in which case its output doesn't move. That ordering is worth confirming when I run the collector.

Items that compare equal deserve some care. The list's Sort makes no promise about their relative order, so sorting the whole list again after each late add could swap two equal symbols that a caller has already read. Placing the new item after the last one that compares less than or equal leaves everything already there in its relative order. An empty list that has been sorted also works: FindLastIndex returns -1, and adding one gives index 0.

When a range arrives after a sort, I copy it into a temporary list before placing anything. A null argument then still fails with the same ArgumentNullException that AddRange gives, and a sequence that fails partway leaves the sorted collection untouched. Each late item costs a scan and an insert, so a large late batch is slower than one full sort would be. I accept that because blankets probably hold few symbols and lines, and adding after a sort should be the exception.

One consequence for callers is that an add after a sort can now push existing symbols to higher indexes, where previously it only extended the end. Anyone holding an index across such an add would see a different symbol. I say so in the comment on DM_SheetSymbols. The header and the SortSheetSymbols comment also have to change, since they tell callers to finish adding before they sort, and SortLines gets a comment of its own.

Tests should pin the late add for both kinds: a symbol that belongs at the front, one in the middle and one at the end, and a batch of lines given out of order. They should also check that items never sorted come back in added order, that a symbol equal to an existing one lands after it, that sorting an empty blanket before any add still gives ordered results, and that net items keep their added order even when both sort methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Collects the sheet symbols, lines and net items found on a blanket and serves them through the
- * IBlanket count-and-index queries. Callers add items, then call the sort methods before reading
- * if they want ordered results, while net items keep the order they were added in. The owner
+ * IBlanket count-and-index queries. Sheet symbols and lines come back in the order they were added
+ * until their sort method is called; from then on the sorted order also holds for whatever is
+ * added later. Net items always keep the order they were added in. The owner
  * document is looked up through the supplied provider from the blanket's schematic id and this
  * adapter's hierarchy path.
  */
@@ -17,8 +18,8 @@
 {
     public class BlanketAdapter : BaseAdapter, IBlanket
     {
-        private readonly List<SheetSymbolAdapter> sheetSymbols = new List<SheetSymbolAdapter>();
-        private readonly List<LineAdapter> lines = new List<LineAdapter>();
+        private readonly SortableList<SheetSymbolAdapter> sheetSymbols = new SortableList<SheetSymbolAdapter>(SheetSymbolAdapter.Compare);
+        private readonly SortableList<LineAdapter> lines = new SortableList<LineAdapter>(LineAdapter.Compare);
         private readonly List<NetItemAdapter> netItems = new List<NetItemAdapter>();
         private readonly Blanket blanket;
         private readonly HierarchyPath hierarchyPath;
@@ -41,12 +42,12 @@
         }
 
         /// <summary>
-        /// Adding does not sort, so this must run after the last AddSheetSymbol call for indexes to
-        /// follow the comparer order.
+        /// Orders the sheet symbols added so far. A symbol added later goes straight to its place in
+        /// the comparer order, so one call is enough.
         /// </summary>
         public void SortSheetSymbols()
         {
-            sheetSymbols.Sort(SheetSymbolAdapter.Compare);
+            sheetSymbols.Sort();
         }
 
         public void AddLines(IEnumerable<LineAdapter> lines)
@@ -54,9 +55,12 @@
             this.lines.AddRange(lines);
         }
 
+        /// <summary>
+        /// Orders the lines added so far and keeps that order for lines added later.
+        /// </summary>
         public void SortLines()
         {
-            lines.Sort(LineAdapter.Compare);
+            lines.Sort();
         }
 
         public void AddNetItems(IEnumerable<NetItemAdapter> netItems)
@@ -84,12 +88,61 @@
 
         /// <summary>
         /// The index must lie between zero and the matching count minus one; the list indexer
-        /// throws otherwise.
+        /// throws otherwise. Adding a symbol after a sort can move the symbols behind it to higher
+        /// indexes.
         /// </summary>
         public ISheetSymbol DM_SheetSymbols(int argIndex) => sheetSymbols[argIndex];
 
         public ILine DM_Lines(int argIndex) => lines[argIndex];
 
         public INetItem DM_NetItems(int argIndex) => netItems[argIndex];
+
+        /// <summary>
+        /// Keeps items in the order they are added until Sort is called. From then on each added item
+        /// goes to its place in the comparison order, after the items it compares equal to.
+        /// </summary>
+        private sealed class SortableList<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly Comparison<T> comparison;
+            private bool sorted;
+
+            public SortableList(Comparison<T> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public int Count => items.Count;
+
+            public T this[int index] => items[index];
+
+            public void Add(T item)
+            {
+                int index = sorted
+                    ? items.FindLastIndex(existing => comparison(existing, item) <= 0) + 1
+                    : items.Count;
+                items.Insert(index, item);
+            }
+
+            public void AddRange(IEnumerable<T> newItems)
+            {
+                if (!sorted)
+                {
+                    items.AddRange(newItems);
+                    return;
+                }
+
+                foreach (T item in new List<T>(newItems))
+                {
+                    Add(item);
+                }
+            }
+
+            public void Sort()
+            {
+                items.Sort(comparison);
+                sorted = true;
+            }
+        }
     }
 }
